When one property of one object is changed several times in a row, every change is recorded as its own command, and a group keeps them all. Undoing or redoing that group writes each intermediate value again, with the object's pre and post calls around every write, although only the first and last values matter. I want a group to be able to hold such a run as a single step, both while it is being filled and once it is already full. Unrelated or non-continuous changes must stay separate. Groups filled the way they are today must behave as they do now.

A PropertyUndoCommand records one assignment: a From, a To and a Locator that says where the value goes. Its Redo fetches the object, calls PreRedo, sets To through the resolved property and calls PostRedo, and its Undo does the same with From. A MultiUndoRedoCommand holds a list of commands and replays them, Redo in list order and Undo in reverse. Neither class knows anything about two commands belonging together, so a run of small changes to one property stays a run of commands for as long as the group lives.

Take a string property that goes from "Debug" to "Release" and then from "Release" to "Test" inside one group. At present the list has two children. Undo writes "Release" and then "Debug", Redo writes "Release" and then "Test", and each write has its own pair of pre and post calls. The value in the middle is never where the user ends up, because the group is replayed whole. With the new behaviour the group holds one child with From "Debug" and To "Test", Undo writes "Debug" once and Redo writes "Test" once. The end states are identical and the intermediate work is gone.

The knowledge of whether two commands continue each other belongs to the command, not to the group. PropertyUndoCommand is generic and keeps From, To and Locator private, so the group could only compare them through untyped access. I prefer a small interface, IMergeableUndoCommand, with a single TryMerge that either takes in the next command and answers true, or answers false and leaves both alone. The group asks its child and needs to know nothing about properties, and another kind of command can join later by implementing the same method.

I considered having TryMerge return a fresh command instead of widening the existing one. That avoids mutation, but the group would then have to replace list entries, and the gain is small for a class that already holds plain mutable fields. The cost of widening in place is that a child which is also held somewhere else changes there too. That is acceptable as long as the contract is stated, so the interface comment says that once TryMerge returns true the caller must not keep or replay the absorbed command.

The first condition for merging is the type. TryMerge casts the next command to PropertyUndoCommand of the same T, so a string change never takes in an int change, and a nested group is never swallowed by a property command. Anything that fails the cast, including null, gives false.

The second condition is continuity: the next From has to equal this To. Strictly, the end values after a whole replay are the same without it, but the check catches two real situations. One is a property that something else sets in between without recording it, where merging hides a value nobody accounts for. The other is an earlier command that has been undone before the next is recorded. If "Debug" to "Release" is undone and the user then picks "Test", the new command starts from "Debug", which is not "Release", so the two stay apart. That is the cautious answer, and it costs one comparison.

For that comparison I use EqualityComparer of T with its default instance. It copes with null on either side, avoids boxing where the type supports it, and uses a type's own equality if it has one. For reference types without their own equality, such as a list, it falls back to identity, so two equal-looking lists do not merge. The result is a missed merge, never a wrong one. It needs no new import, since System.Collections.Generic is already in use for the group's list.

The third condition is the target. I compare what a replay actually writes to: the object from Locator.GetObject and the property from Locator.GetProperty. The objects are compared by reference, because two different resources can easily hold equal values in a property of the same name. If either lookup comes back empty, the answer is false; when nothing resolves there is no ground for claiming a shared target. Comparing names alone looks tempting, but a name does not tell one object from another. How a locator behaves after its resource is renamed still has to be checked, but a locator that no longer finds its object simply prevents the merge.

All the checks run before To is assigned, with the cheap value comparison ahead of the locator lookups. If a lookup throws, neither command has been touched, so a failed attempt cannot leave a half-widened step behind.

On the group side, Append is the incremental entry point. It offers the new command to the last child only and adds it to the list when that child declines. Looking further back for an earlier change to the same property would fold more, but it would move a write across the steps in between, and property setters may depend on one another. An alternating run of X, Y, X, Y therefore stays four steps, which I accept in exchange for never reordering anything. Append also creates the list when the parameterless constructor has left Commands null, so an empty group can be filled directly.

Append alone is not enough, because the constructor keeps the caller's list by reference and commands added to that list never pass through the group. MergeRepeats handles a list that is already filled. It walks from the end and offers each child to the one before it, removing it when it is taken in. With the values A to B, B to C and C to D, the second child first becomes B to D, then the first becomes A to D, and the method returns 2. Walking backwards keeps the remaining indices valid after each RemoveAt, and it misses nothing, since absorbing a command changes To and leaves From alone.

Both methods need a list that can change size. An array passed to the constructor is a legal IList but rejects Add and RemoveAt, so I note this in the comment instead of copying the list, which would break the by-reference behaviour that the Commands comment promises. A run that returns to its start, such as "Debug" to "Release" to "Debug", becomes one child whose From and To are equal. I keep it: its replay still makes the object's pre and post calls, and dropping it would make a recorded change vanish entirely.

Nothing happens unless someone asks for it. The code that stores a PropertyUndoCommand<string> for the config property, and the generic helper that does the same for any T, still get one command per call from Create. No data member is added, so the serialised members are the same as before; only the values in a widened command differ. The file's opening comment and the comment on Commands need a sentence each, so that a reader knows direct additions are not merged by themselves.

A test should pin down the two-step string case through Append, checking that there is one child and that Undo and Redo land on "Debug" and "Test" with a single pair of hook calls each. It should then show that the children stay separate for a different object, a different property, a different T, a gap between To and From, and another command in between. For MergeRepeats, the three-step chain should leave one child and return 2, and a list with nothing to fold should return 0 and keep its order.

@@ -1,7 +1,10 @@
 /*
  * Adds a command that groups other commands and replays them as a unit, and a command that records
  * a single property assignment made through reflection. MultiUndoRedoCommand runs its children's
- * Redo in list order and their Undo in reverse, and takes its Context from the first child.
+ * Redo in list order and their Undo in reverse, and takes its Context from the first child. Its
+ * Append and MergeRepeats fold a command into the child before it when that child is an
+ * IMergeableUndoCommand and accepts it, as PropertyUndoCommand does for successive changes to one
+ * property of one object.
  * PropertyUndoCommand can be built only through Create, which resolves the property by name with a
  * ResourceLocator and returns null for a property that cannot be found, is marked
  * UndoDisableAttribute, or lacks a getter or setter. Its Undo and Redo then set From or To on the
@@ -19,12 +22,27 @@
 
 namespace SolbeTec.ResourcesAUG23
 {
+    /// <summary>
+    /// A command that can take in the command recorded straight after it, so that a run of small
+    /// changes is undone and redone as one step.
+    /// </summary>
+    public interface IMergeableUndoCommand
+    {
+        /// <summary>
+        /// Returns true when _next has been taken in, after which the caller must not keep or
+        /// replay _next as well. Returns false, with both commands unchanged, when the two do not
+        /// belong together.
+        /// </summary>
+        bool TryMerge(IUndoRedoCommand _next);
+    }
+
     [DataContract]
     public class MultiUndoRedoCommand : IUndoRedoCommand
     {
         /// <summary>
         /// The list passed to the constructor is kept by reference, so commands added to it
-        /// afterwards take part in Undo and Redo.
+        /// afterwards take part in Undo and Redo. A command added to the list directly stays a step
+        /// of its own until MergeRepeats is called.
         /// </summary>
         [DataMember]
         public IList<IUndoRedoCommand> Commands;
@@ -48,6 +66,43 @@
         {
             Commands = _commands;
             Desc = _undoDescription;
+        }
+
+        /// <summary>
+        /// Adds _command to the end of the group, or widens the last child to cover it when it
+        /// continues that child's change. Only the last child is tried, so no step is ever moved
+        /// across another. Commands must be a list that can grow.
+        /// </summary>
+        public void Append(IUndoRedoCommand _command)
+        {
+            if (null == Commands)
+            {
+                Commands = new List<IUndoRedoCommand>();
+            }
+            if (Commands.LastOrDefault() is IMergeableUndoCommand last && last.TryMerge(_command))
+            {
+                return;
+            }
+            Commands.Add(_command);
+        }
+
+        /// <summary>
+        /// Folds neighbouring children of an already filled list in the way Append does, and
+        /// returns how many were removed. Commands must be a list that can shrink.
+        /// </summary>
+        public int MergeRepeats()
+        {
+            int merged = 0;
+            // From the end, so that removing a child leaves the indices still to be visited valid.
+            for (int i = Commands.Count - 1; i > 0; i--)
+            {
+                if (Commands[i - 1] is IMergeableUndoCommand previous && previous.TryMerge(Commands[i]))
+                {
+                    Commands.RemoveAt(i);
+                    merged++;
+                }
+            }
+            return merged;
         }
 
         /// <summary>
@@ -139,7 +194,7 @@
     }
 
     [DataContract]
-    public class PropertyUndoCommand<T> : IPropertyUndoCommand
+    public class PropertyUndoCommand<T> : IPropertyUndoCommand, IMergeableUndoCommand
     {
         [DataMember]
         T From;
@@ -216,6 +271,44 @@
 
             instance.PostRedo();
             return instance;
+        }
+
+        /// <summary>
+        /// Takes in _next when it sets the same property of the same object and starts from the
+        /// value this command ends on. From is kept and To becomes the To of _next.
+        /// </summary>
+        public bool TryMerge(IUndoRedoCommand _next)
+        {
+            var other = _next as PropertyUndoCommand<T>;
+            if (null == other)
+            {
+                return false;
+            }
+            // A gap means this command was undone, or the property was set without being recorded.
+            if (!EqualityComparer<T>.Default.Equals(To, other.From))
+            {
+                return false;
+            }
+            if (!SharesTarget(other))
+            {
+                return false;
+            }
+            To = other.To;
+            return true;
+        }
+
+        /// <summary>
+        /// False when either locator no longer resolves, since the targets cannot be compared then.
+        /// </summary>
+        private bool SharesTarget(PropertyUndoCommand<T> _other)
+        {
+            var instance = Locator.GetObject() as IChangeable;
+            if ((null == instance) || !ReferenceEquals(instance, _other.Locator.GetObject()))
+            {
+                return false;
+            }
+            var prop = Locator.GetProperty();
+            return (null != prop) && Equals(prop.Item2, _other.Locator.GetProperty()?.Item2);
         }
 
         public string Description
